The BulletType enum offers a Rebound type, but a bullet's type changes nothing about how it behaves. Every bullet, Rebound or not, is destroyed as soon as it crosses the edge of the play area. Rebound bullets should bounce back into the field off the edge they crossed. They should do this a limited, tunable number of times and then leave and be destroyed like any other bullet. Other types, including bullets whose type is never set, must keep today's behaviour. This would make the existing enum value mean something in play and give designers a bullet that stays in the fight longer.

Today FixedUpdate checks the position against a centred rectangle whose half sizes come from m_GameManager.m_MaxWidth / 2 and m_MaxHeight / 2. The comparisons are strict, so a bullet exactly on the edge still counts as inside. Once it is strictly outside on either axis, Die is called and the object is destroyed. Nothing in that path reads m_BulletType, so the field is set but never acted on. A Rebound bullet is indistinguishable from a Default one as it leaves the area. Adding the missing behaviour at this edge check is the natural place, because that check is where a rebound bullet and a plain one should part ways.

First I pull the bounds test into its own method, IsOutsidePlayArea. That makes FixedUpdate read as a decision: outside and allowed to rebound means bounce, outside otherwise means die. The test keeps the exact same four strict comparisons and the same integer halving, so the boundary does not shift by a single unit for any bullet. I keep the halves as expressions on m_GameManager rather than storing them. The play area size belongs to GameManager and may change during play.

For the bounce, the code itself suggests two options. One is to let the physics engine handle it by placing colliders on the borders. The other is to reflect the velocity by hand when the bullet is found outside. I go with the second. The file already treats the play area as a pure number check with no objects behind it, so walls would mean new scene content that this component cannot create or rely on. The hand-made reflection also lets me count bounces in one place. That count matters, because without a limit a rebound bullet under gravity could live forever.

The reflection flips only the velocity component of the axis that was crossed, and only if that component still points outward. Position alone is not enough. A bullet that has just been clamped back to the edge could be pushed outward again by gravity, and if it is found outside while already heading inward, flipping it again would throw it back out. After flipping, I clamp the position to the rectangle and write the velocity back to the Rigidbody2D. The clamp puts the bullet exactly on the edge. Because the test uses strict comparisons, the edge is inside, so the same exit is not handled twice on the next step. Setting transform.position keeps the z value the bullet already has.

Two new fields carry the limit: a public m_MaxRebounds with a default of 3, so it can be tuned in the inspector like the other m_ fields, and a private m_Rebounds counter. A bounce is allowed only while m_Rebounds < m_MaxRebounds. The exit after the last allowed bounce falls through to Die, which is the same call as today. Setting m_MaxRebounds to 0 therefore makes a Rebound bullet behave exactly like a Default one. A bullet that leaves through a corner flips both components and counts as one rebound, since it crossed the boundary once.

Take an example with m_MaxWidth 3840, so the half width is 1920. A Rebound bullet sits at x 1925 with velocity (4, 1) and no rebounds yet. Today it is destroyed on that step. After the change its velocity becomes (-4, 1), x becomes 1920, and m_Rebounds becomes 1, so it heads back into the field. On its fourth exit, with m_Rebounds at 3 and the default limit, it is destroyed as before. A Default bullet at the same spot is destroyed immediately, exactly as now.

Callers keep what they get. EnemyShip.Fire only sets m_Dir, and the asteroid in the example program is given a plain Bullet. An enum field that is never assigned starts at its first value, Default, so neither of them ever enters the rebound branch. m_HP keeps its default of 10, so the existing assertion on it still holds. I also keep the order within FixedUpdate: the bounds handling runs first and gravity second, and the gravity step still runs on the frame a bullet is destroyed, as it does today. Unity defers Destroy, so that extra push is harmless either way. I leave collisions alone. The Earth check and the speed-difference damage apply to rebound bullets unchanged, because bouncing off other bodies is already the physics engine's job. I also update the header comment so it no longer says every bullet is destroyed on leaving the area.

Tests should pin down a few cases. A Default bullet outside the area must still be destroyed. A Rebound bullet just past the right edge and moving right must come back with its x velocity negated and its x clamped to the half width. A Rebound bullet that is already moving inward must keep its velocity. A rebound bullet must be destroyed on the exit after m_MaxRebounds bounces. A limit of 0 should behave like Default.

The other enum values, Laser and Multi, are still without behaviour, but they are separate features and I do not touch them here. The change stays focused on making the edge of the play area respect the Rebound type.

@@ -1,6 +1,8 @@
 /*
  * Drives one projectile: Start gives it a single push along m_Dir, and FixedUpdate destroys it
- * once it leaves the centred play area from GameManager. While the player's gravity is on, it also
+ * once it leaves the centred play area from GameManager. A Rebound bullet instead bounces back off
+ * the edge it crossed, up to m_MaxRebounds times, and is destroyed on the exit after that. While
+ * the player's gravity is on, it also
  * turns it toward the player object and pushes it that way. On a collision, touching "Earth"
  * destroys it at once; anything else costs HP based on the two bodies' speed difference.
  */
@@ -24,6 +26,9 @@
     public Vector2 m_Dir;
     public int m_HP = 10;
     public float m_DamageMutiplier = 1f;
+    // How many times a Rebound bullet may bounce off the play area edges before it is destroyed.
+    public int m_MaxRebounds = 3;
+    int m_Rebounds = 0;
     PlayerShip m_GravityPoint;
     GameManager m_GameManager;
     
@@ -37,17 +42,25 @@
     }
     private void FixedUpdate()
     {
-        // The play area is centred on the origin and uses integer halves. For example, m_MaxWidth
-        // 3840 keeps x within -1920..1920.
-        if (transform.position.x < -(m_GameManager.m_MaxWidth / 2) ||
-            transform.position.x > (m_GameManager.m_MaxWidth / 2) ||
-            transform.position.y < -(m_GameManager.m_MaxHeight / 2) ||
-            transform.position.y > (m_GameManager.m_MaxHeight / 2))
+        if (IsOutsidePlayArea())
         {
-            Die();
+            if (m_BulletType == BulletType.Rebound && m_Rebounds < m_MaxRebounds)
+                Rebound();
+            else
+                Die();
         }
         if (m_GravityPoint.gravityActivated)
             ApplyGravity();
+    }
+
+    bool IsOutsidePlayArea()
+    {
+        // The play area is centred on the origin and uses integer halves. For example, m_MaxWidth
+        // 3840 keeps x within -1920..1920.
+        return transform.position.x < -(m_GameManager.m_MaxWidth / 2) ||
+            transform.position.x > (m_GameManager.m_MaxWidth / 2) ||
+            transform.position.y < -(m_GameManager.m_MaxHeight / 2) ||
+            transform.position.y > (m_GameManager.m_MaxHeight / 2);
     }
 
     public void ApplyGravity()
@@ -70,6 +83,27 @@
             Die();
     }
 
+    void Rebound()
+    {
+        float halfWidth = m_GameManager.m_MaxWidth / 2;
+        float halfHeight = m_GameManager.m_MaxHeight / 2;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 velocity = body.velocity;
+        Vector3 position = transform.position;
+        // Flip only the component that carried the bullet out, and only while it still points
+        // outward, so a bullet already heading back in is not turned around again.
+        if ((position.x < -halfWidth && velocity.x < 0) || (position.x > halfWidth && velocity.x > 0))
+            velocity.x = -velocity.x;
+        if ((position.y < -halfHeight && velocity.y < 0) || (position.y > halfHeight && velocity.y > 0))
+            velocity.y = -velocity.y;
+        // The edge itself counts as inside, so the clamped bullet is not handled twice.
+        position.x = Mathf.Clamp(position.x, -halfWidth, halfWidth);
+        position.y = Mathf.Clamp(position.y, -halfHeight, halfHeight);
+        transform.position = position;
+        body.velocity = velocity;
+        m_Rebounds++;
+    }
+
     void Die()
     {
         Destroy(this.gameObject);
